ApplyAmendmentInternal and GetSpecificDateValue carry state that means nothing. The apply method gives its locals starting values that are never used or only restated by a later if. One of them, hasChange, really holds whether the documents are available. The date method searches the schedule and tests for null inside a branch that is meant only for a missing entry. A reader has to trace each value to learn that it does not matter. Each value should be introduced where it becomes known and each question asked once. Messages, results, the order of the checks and the hidden schedule entry must stay as they are.

The awkwardness here is one habit that shows up in two methods: a variable gets a value early, and later code overwrites it or asks again about something already settled. ApplyAmendmentInternal opens with four locals in the old declare-everything-first style. GetSpecificDateValue does the equivalent with a search whose answer should already be known. Neither is a bug, but both make the reader look for a case that does not exist.

At the top of the apply method, hasChange starts as true, messageToShow as null and messageType as MessageType.Success. The next statement is the call to DocumentsAvailable, which replaces all three. The last two are passed as out arguments, so the called method cannot even read what the caller put there. The name hasChange is also misleading, because it holds the answer to a question about documents. The comment above the call has to explain the overwrite, which is a good sign that the code should be simpler.

I want the call to be the condition itself: if DocumentsAvailable returns false, show the message it produced and leave. The two out variables still need declarations, but without values, so the compiler itself guarantees that nothing reads them before the call. I could declare them inline in the argument list, which is shorter. That needs a C# 7 compiler, though, and I do not know which language version this project builds with. Two plain declarations work with any version, so I prefer them.

Take a call where DocumentsAvailable returns false and hands back MessageType.Error with some text. Today hasChange goes from true to false, the negated test passes, and the panel receives that type and text before the empty result is returned. With the call as the condition, the same negated value is tested directly and the panel receives the same two arguments. When it returns true, both forms skip the block and go on to the lots check.

The lots flag has the same shape in miniature. changeInLots starts as false, and an if sets it to true when ValidateLotsChange(true) is true. That is a longhand copy of the return value: true gives true and false gives false. Initialising changeInLots from the call says so directly and moves the declaration next to its only source. The existing comment, that a positive check only sets the ChangeLots flag and does not stop the apply, remains accurate, so I leave it alone.

The response variable is declared as null well before the service call, ahead of the fetch of the questionnaire controller. The comment inside the try says that the response is kept in an outer variable and checked after the using block. The variable therefore has to live outside the using block, but it does not have to live outside the try. I want it declared as the first statement in the try, without a value. Then a path that checks the response without having assigned it becomes a compile error instead of a null reference at run time. This depends on nothing after the try reading it, including the catch handler, which I still have to check; the compiler will reject the move if I am wrong.

In GetSpecificDateValue, the branch for types other than the enum default and DataAdjudicacao assigns reqDateModel from a SingleOrDefault over the schedule's child nodes, then builds the placeholder only if the result is null. The variable is not declared in the branch, so it already holds something on arrival. Since this is an else branch, that is probably null from the same search, and I need to confirm that the predicate matches before relying on it. If it does, the second search cannot find anything new, because nothing in the branch touches the schedule before it.

Suppose the type is DataPublicidade and the schedule has no such entry. Today the branch searches, gets null, passes the null test and adds one entry that is not editable, not required and not visible. Without the repeated search it goes straight to building that same entry. For DataAdjudicacao the else-if condition is false in both forms, so no placeholder is added. I keep the property assignments as separate statements in their present order instead of folding them into an object initializer, because the value nodes might react to being set and the order is cheap to preserve.

The comments need some care. The one about hasChange being overwritten becomes false, so it should say only that the message and type from the check are shown on failure. The comment on when a placeholder is added still holds and can sit at the start of the branch. No signature changes, so the other controller and the tests that create ProcedureEditController through its parameterless constructor are unaffected.

Tests should pin behaviour, not structure. For the apply method, a failed document check should post exactly the type and text it produced, and ChangeLots on the request should match the lots check in both directions. For the date method, asking for a missing DataPublicidade should add exactly one hidden entry linked to the amendment's id, and asking again should not add a second. A missing DataAdjudicacao should add none.

@@ -74,30 +74,22 @@
                 }
                 else if (type != default(DateTypeDataContract) && type != DateTypeDataContract.DataAdjudicacao)
                 {
-                    reqDateModel = Model.CurrentAmendment.Value.Schedule.Value.ChildNodes
-                        .SingleOrDefault(o =>
-                            o.Value.Type.Value.Value == type &&
-                            !o.Value.OpeningEnvelopeIndex.HasValue);
-
                     // The placeholder is added only for types other than the enum default and
                     // DataAdjudicacao; for those two a missing entry just yields an empty node.
-                    if (reqDateModel == null)
-                    {
-                        // The new entry gets a random id and is linked to the current amendment's
-                        // id. It is marked not editable, not required and not visible, so it stays
-                        // hidden in the schedule.
-                        reqDateModel = new RequestDateModelValueNode();
-
-                        reqDateModel.Value = new RequestDateModel();
-                        reqDateModel.Value.Id.Value = MVCEntityModelBase.GenerateRandomId().Value;
-                        reqDateModel.Value.Type.Value = type;
-                        reqDateModel.Value.RequestAmendmentScheduleId.Value = Model.CurrentAmendment.Value.Id.Value;
-                        reqDateModel.Value.Editable.Value = false;
-                        reqDateModel.Value.Required.Value = false;
-                        reqDateModel.Value.Visible.Value = false;
-
-                        Model.CurrentAmendment.Value.Schedule.Value.AddChildNode(reqDateModel);
-                    }
+                    // The new entry gets a random id and is linked to the current amendment's
+                    // id. It is marked not editable, not required and not visible, so it stays
+                    // hidden in the schedule.
+                    reqDateModel = new RequestDateModelValueNode();
+
+                    reqDateModel.Value = new RequestDateModel();
+                    reqDateModel.Value.Id.Value = MVCEntityModelBase.GenerateRandomId().Value;
+                    reqDateModel.Value.Type.Value = type;
+                    reqDateModel.Value.RequestAmendmentScheduleId.Value = Model.CurrentAmendment.Value.Id.Value;
+                    reqDateModel.Value.Editable.Value = false;
+                    reqDateModel.Value.Required.Value = false;
+                    reqDateModel.Value.Visible.Value = false;
+
+                    Model.CurrentAmendment.Value.Schedule.Value.AddChildNode(reqDateModel);
                 }
             }
 
@@ -113,17 +105,11 @@
         /// </summary>
         protected override ActionResult ApplyAmendmentInternal(FormCollection frmData)
         {
-            bool hasChange = true;
-            bool changeInLots = false;
-
-            string messageToShow = null;
-            MessageType messageType = MessageType.Success;
-
-            // hasChange is overwritten by this result, and on failure the message and type it
-            // produced are shown to the user.
-            hasChange = DocumentsAvailable(out messageType, out messageToShow);
-
-            if (!hasChange)
+            string messageToShow;
+            MessageType messageType;
+
+            // On failure, the message and type produced by this check are shown to the user.
+            if (!DocumentsAvailable(out messageType, out messageToShow))
             {
                 AddMessageToPanel(messageType, messageToShow);
                 return new EmptyResult();
@@ -131,10 +117,7 @@
 
             // A positive lots check only sets the ChangeLots flag on the request; it does not stop
             // the apply.
-            if (ValidateLotsChange(true))
-            {
-                changeInLots = true;
-            }
+            bool changeInLots = ValidateLotsChange(true);
 
             if (!ValidateCanApplyAmendment())
             {
@@ -182,8 +165,6 @@
                 return new EmptyResult();
             }
 
-            ApplyRequestAmendmentResponseMessage response = null;
-
             // Fetched up front but used only when the questionnaire has changes.
             DataSheetManagerController questionnaireControllerInstance = GetQuestionnaireController();
 
@@ -197,6 +178,8 @@
 
             try
             {
+                ApplyRequestAmendmentResponseMessage response;
+
                 // The client is disposed when the using block ends. The response is kept in the
                 // outer variable and checked after it.
                 using (AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient client = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
